IntellegoCategorieContainer announces a change of its categories only when a whole new list is assigned. Adding or removing a single category on the existing list happens silently, so anything listening to the container keeps showing old data. Callers need a way to add, insert and remove single categories on the container that tells listeners about it. Listeners should also be able to read and follow the number of categories. Assigning a list of a different length may therefore raise one further notification after the present one. Direct edits of the list, the XML and the binary form stay as they are.

The container raises PropertyChanged for Categories from one place, the setter, and the setter compares by reference. That is right for replacing the list, but the getter hands out the very List that the field holds. A caller who wants one more category naturally calls Add on what the getter returns, and nothing in the container runs at that moment. The comment in the setter already admits this: adding or removing in place raises no event.

A concrete case shows the gap. Take a container whose list holds two categories and a listener that records property names. Calling Categories.Add with a third leaves three entries in the list and an empty record. Reading the list, adding to it and assigning it back does not help either, because value is then the same reference as m_oCategories and the condition is false. The setter gives a notification today only when it is handed a different reference, such as a second list with everything copied into it.

The cleanest looking fix would be a collection type that reports its own changes. I reject it because Categories is a public property of type List, and callers may pass, keep or declare exactly that type. Swapping it would also touch how the container is serialized. List itself offers no hook, so direct edits have to stay silent, and the container needs its own operations beside them.

So I add AddCategory, InsertCategory and RemoveCategory to the container. They work on the list that is already there instead of replacing it with a copy. Somebody who fetched Categories earlier keeps looking at the live list after an insert or a removal. With a copy per change, that earlier reference would go stale without any sign, which trades one silent problem for another.

Keeping the instance has a price that belongs in the comment on the event. A listener receives Categories while the property still returns the same object. One that reads the list again sees the new content; one that compares the old and new reference may decide that nothing happened. Some data binding probably behaves that way for item lists, so a view may have to refresh itself when the event arrives.

That is one reason for a CategoryCount property. The number is a plain value that really differs after an add or a removal, so even a listener that compares values notices it. It reads the field directly and gives 0 when there is no list, which spares callers a null check. It is computed, so there is no second piece of state that can drift from the list, and no new instance field enters the binary form. XmlIgnore states plainly that it stays out of the XML, next to members such as Additional that carry an explicit order.

Once the count is observable, the setter has to report it too, otherwise a bound number would be right after AddCategory and wrong after an assignment. I put both notifications into one private helper, OnCategoriesChanged, which takes the count from before the change. It always raises Categories first, and raises CategoryCount only if the number differs. That keeps the rule in the file's opening comment, that an event means a property actually changed. Going from a list of two to another list of two gives the single Categories event, as today; going from two to three gives Categories and then CategoryCount, where today there is only the first.

InsertCategory carries the real work, and AddCategory is an insert at the current count. If no list exists yet, calling Add on the null that the getter returns fails today with a NullReferenceException. With the new operation, AddCategory on such a container inserts at index 0 of a fresh list and then stores it, so the result is one entry and the events Categories and CategoryCount. I write the field directly there instead of using the setter, since the setter would stay quiet for an existing list.

The order inside InsertCategory matters for bad indexes. List.Insert throws ArgumentOutOfRangeException for anything below 0 or above the count, and I let that through instead of inventing another check. Because the field is written only after the insert succeeds, index 5 on a container without a list throws and leaves Categories null, not an empty list that nobody asked for. No event is raised on that path, since the helper call comes last.

RemoveCategory returns a Boolean in the manner of List.Remove. With no list, or with a category that is not in it, it returns false and raises nothing. On a hit it removes the first match and raises both events. The match follows whatever equality IntellegoCategorie has, which is probably reference identity but still has to be checked there. Null is treated as List treats it: it can be added and removed like any entry, and I see no reason to be stricter here than a direct edit is.

Existing users should need no adjustment. IntellegoWordclass takes a container in a constructor and clones containers in a loop, and neither depends on the new members. The visible difference for present code is the further event on assigning a list of another length. A handler that switches on known property names ignores it; one that reacts to every event runs once more, which I accept. The setter's comment has to change as well, so that it says which route stays silent and which does not.

Tests should pin the recorded names in order: AddCategory on two entries gives Categories then CategoryCount, assigning an equally long new list gives Categories alone, and assigning the same instance gives nothing. Others should check that the list reference survives an insert, that a failed insert leaves a missing list missing, and that removing an unknown category returns false in silence. An XML round trip that shows no CategoryCount element completes the set. A direct Categories.Add deserves a test too, since its silence is now a stated limit.

@@ -3,7 +3,8 @@
  * text with its index, and a non-serialized IsCurrent flag. It raises PropertyChanged whenever a
  * property actually changes. The convenience constructors wrap a single category into a
  * one-element list and all of them go through the property setters, while Clone builds a new
- * container with cloned categories.
+ * container with cloned categories. AddCategory, InsertCategory and RemoveCategory change the
+ * category list in place and raise the matching events; CategoryCount gives its length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// The field: target keeps event subscribers out of binary serialization of the container.
+        /// Categories is also raised when the content of the list changes through the container; the
+        /// property then still returns the same list instance.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,14 +90,24 @@
             get { return m_oCategories; }
             set
             {
-                // Compared by reference, so assigning the same list raises nothing; adding to or
-                // removing from the list in place raises no event either.
+                // Compared by reference, so assigning the same list raises nothing. Editing the
+                // list directly raises no event either; AddCategory, InsertCategory and
+                // RemoveCategory do.
                 if (this.m_oCategories != value)
                 {
+                    int iOldCount = this.CategoryCount;
                     this.m_oCategories = value;
-                    this.OnPropertyChanged("Categories");
-                }
-            }
+                    this.OnCategoriesChanged(iOldCount);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries in Categories, 0 while there is no list. Excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public int CategoryCount
+        {
+            get { return this.m_oCategories == null ? 0 : this.m_oCategories.Count; }
         }
         [XmlElement(Order = 3)]
         public String Additional
@@ -141,6 +154,50 @@
         }
 
 
+
+        #region Changing categories in place
+
+        /// <summary>
+        /// Appends the category; a list is created if there is none yet.
+        /// </summary>
+        public void AddCategory(IntellegoCategorie oCategory)
+        {
+            this.InsertCategory(this.CategoryCount, oCategory);
+        }
+
+        /// <summary>
+        /// Inserts the category at the index; a list is created if there is none yet. An index below
+        /// 0 or above CategoryCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertCategory(int iIndex, IntellegoCategorie oCategory)
+        {
+            int iOldCount = this.CategoryCount;
+            List<IntellegoCategorie> oCategories = this.m_oCategories ?? new List<IntellegoCategorie>();
+
+            // The field is written after the insert, so a bad index leaves a missing list missing.
+            oCategories.Insert(iIndex, oCategory);
+            this.m_oCategories = oCategories;
+            this.OnCategoriesChanged(iOldCount);
+        }
+
+        /// <summary>
+        /// Removes the first matching category. Returns false and raises nothing if it is not in the
+        /// list or there is no list.
+        /// </summary>
+        public Boolean RemoveCategory(IntellegoCategorie oCategory)
+        {
+            int iOldCount = this.CategoryCount;
+
+            if (this.m_oCategories == null || !this.m_oCategories.Remove(oCategory))
+            {
+                return false;
+            }
+
+            this.OnCategoriesChanged(iOldCount);
+            return true;
+        }
+
+        #endregion
 
         #region ICloneable Member
 
@@ -166,6 +223,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises Categories, then CategoryCount if the number of entries differs from iOldCount.
+        /// </summary>
+        private void OnCategoriesChanged(int iOldCount)
+        {
+            this.OnPropertyChanged("Categories");
+
+            if (this.CategoryCount != iOldCount)
+            {
+                this.OnPropertyChanged("CategoryCount");
+            }
+        }
+
         protected void OnPropertyChanged(String strObjectName)
         {
             if (this.PropertyChanged != null)
